TbxMediaChannel raises DataChanged once for every native change notification it accepts. Code that is about to make several changes to one channel has no way to say so, and its listeners react to every intermediate step. Let callers inside the assembly bracket such work with BeginDeferDataChanged and EndDeferDataChanged. Pairs may nest. The outermost end raises a single DataChanged covering everything held back, or none if nothing changed, and an end without a begin is an InvalidOperationException. State and availability events keep their present timing, and nothing changes for callers who never defer.

The state-change handler ends by calling OnDataChanged with the start and end times it was given. Nothing in front of that call asks whether more changes are on their way, so the number of DataChanged events equals the number of notifications that reach this point. For a single change that is right. For a run of changes made by one operation, each listener hears about every intermediate step, and a listener that recalculates on DataChanged probably repeats most of its work.

The channel cannot guess where such a run ends. A timer or a count would delay events for everybody and would make delivery depend on luck. The code that starts the operation knows its extent, so I want an explicit pair: BeginDeferDataChanged before the work and EndDeferDataChanged after it. I make both internal, because this is coordination inside the assembly and not something every kind of media channel should have to offer.

I considered holding back the whole handler, state and availability events included. The comment above the whole-outing test argues against that: State and Availability refresh the cached values as a side effect of being read, and the handler compares with those caches to decide whether to raise anything. If the comparison waited until the end, any read of State in between would move the cache, and the later comparison would find no difference and lose the event. Leaving that block where it is avoids the trap, so only the final DataChanged is held back.

Take two notifications during one operation, the first for 100 to 200 and the second for 500 to 600. Under the present lines listeners get two DataChanged events, one per range. With a deferral around the work, the first notification stores 100 and 200, the second widens the stored range to 100 and 600, and the outermost end raises one event for 100 to 600. Without a deferral the count is zero, the else branch runs the same call as today, and the two events arrive as before.

The merged range can include time that did not change, here 200 to 500. I accept that. A range that is too wide costs a listener some extra work, while one that is too narrow leaves it with stale results. Keeping a list of separate ranges would be exact, but it would bring back several events at the end, which is what the caller is trying to avoid. Taking the minimum and maximum assumes that a start never lies after its end, which probably holds for native notifications but is worth checking.

The whole outing needs its own rule. It is recognised by comparing both ends with TimeRegion.EntireOuting, and I do not want to rely on those two values behaving well under a minimum and a maximum. So a whole-outing change replaces whatever is stored, and once it is stored a later partial range leaves it alone. If a whole-outing notification is followed by one for 100 to 200, the single event at the end carries the whole-outing pair exactly as the first notification delivered it. Because the test is now needed in three spots, I put it in one small helper and let the handler use that too, with the same two comparisons.

Nesting follows from using a count instead of a flag. A helper that defers for its own purposes can run inside a larger deferral without releasing the outer one early. An end with no begin means the caller's bookkeeping is broken, and letting the count go negative would hide that: the next begin would bring it back to zero and defer nothing. I throw InvalidOperationException before touching the count, so the channel stays usable afterwards.

When the outermost end finds something stored, it clears the marker before it raises the event. Handlers run inside that call, and one of them may begin and end a deferral of its own. With the marker still set, the inner end would raise the same change a second time. Clearing first also means that a handler which throws does not leave an old range behind to surface at some later, unrelated end.

A stored change must not outlive the people it is meant for. The last Unsubscribe removes both notification sinks, so today no DataChanged from the native side should follow it. I drop the stored change at that point, otherwise an end that comes later would announce it after everyone has left, or would announce it to a new subscriber who never saw the earlier data. Dispose needs the same treatment, since an end may well sit in a finally block that runs after the channel has gone. In both cases the count itself stays, so the matching end remains legal and simply raises nothing.

Clone copies every field through MemberwiseClone and then resets the ones that belong to the original's connections. The depth and the marker belong in that group. A clone taken in the middle of a deferral would otherwise start with a count that nobody is going to bring down, and its DataChanged would stay silent for good. Clone is overridden in many places across the program, so I leave its signature and its result type alone and only add the two resets.

I add no locking. The counters reset in Clone are plain integers, and the new ones are of the same kind. If native notifications came in on a different thread from the one that ends the deferral, a change could slip in just after the end looked at the marker, and it would then wait for the next deferral. The remark on BeginDeferDataChanged therefore tells callers to use the thread that receives the notifications. Whether every future caller can keep to that has to be checked when it is written.

Tests with a fake native channel should pin down the single event for 100 to 600, the whole outing surviving a partial range in either order, silence when nothing arrived, nesting two deep with the event only at the outer end, and the exception for an unmatched end. They should also check that an end after Dispose or after the last Unsubscribe raises nothing, that a clone made during a deferral raises at once, and that state and availability events still arrive while a deferral is open. One more case without any deferral should confirm that two notifications still give two events.

@@ -67,6 +67,14 @@
 		/// </summary>
 		DataState m_cachedState;
 		DataAvailability m_cachedAvailability = DataAvailability.NotAvailable;
+		/// <summary>
+		/// Nesting depth of BeginDeferDataChanged. While nonzero, DataChanged is held back and the
+		/// changes are merged into one range, which is valid only while m_hasDeferredChange is set.
+		/// </summary>
+		int m_deferCount = 0;
+		bool m_hasDeferredChange = false;
+		long m_deferredStart = 0;
+		long m_deferredEnd = 0;
 
 		/// <summary>
 		/// Creates a new instance of the <see cref="TbxMediaChannel"/> class.
@@ -108,6 +116,9 @@
 				{
 					// Don't call Dispose() multiple times
 					m_isDisposed = true;
+
+					// An EndDeferDataChanged that comes after this must not raise anything.
+					m_hasDeferredChange = false;
 
 					// If disposing equals true, dispose all managed
 					// and unmanaged resources.
@@ -169,6 +180,8 @@
 			clone.m_stateInternalCookie = 0;
 			clone.m_disconnecting = false;
 			clone.m_disposePending = false;
+			clone.m_deferCount = 0;
+			clone.m_hasDeferredChange = false;
 			if (m_nativeMediaChannel != null && System.Runtime.InteropServices.Marshal.IsComObject(m_nativeMediaChannel))
 			{
 				IntPtr unknown = System.Runtime.InteropServices.Marshal.GetIUnknownForObject(m_nativeMediaChannel);
@@ -391,10 +404,12 @@
 		{
 			//unsubscribe to notifications
             m_stateConnections--;
-			// The last unsubscribe drops the clip manager and both sinks. NoMoreClients is raised
-			// only if no data connection remains.
+			// The last unsubscribe drops any held back data change, the clip manager and both
+			// sinks. NoMoreClients is raised only if no data connection remains.
 			if (m_stateConnections == 0)
 			{
+				m_hasDeferredChange = false;
+
 				if (m_clipManager != null)
 				{
 					m_clipManager.Dispose();
@@ -476,6 +491,63 @@
 			}
         }
 
+        /// <summary>
+        /// Holds back DataChanged until the matching <see cref="EndDeferDataChanged"/>. Calls nest.
+        /// State and availability events are not held back.
+        /// </summary>
+        /// <remarks>
+        /// Call both methods on the thread that receives the native notifications; the held back
+        /// range is not synchronized.
+        /// </remarks>
+        internal void BeginDeferDataChanged()
+        {
+            m_deferCount++;
+        }
+
+        /// <summary>
+        /// Ends a deferral. The outermost call raises DataChanged once if any change was held
+        /// back, for a range that covers all of them.
+        /// </summary>
+        internal void EndDeferDataChanged()
+        {
+            if (m_deferCount == 0)
+            {
+                throw new InvalidOperationException("EndDeferDataChanged was called without BeginDeferDataChanged.");
+            }
+
+            m_deferCount--;
+            if (m_deferCount == 0 && m_hasDeferredChange)
+            {
+                // Cleared first, so that a handler can run a deferral of its own.
+                m_hasDeferredChange = false;
+                OnDataChanged(m_dataChangedEventArgsHelper.GetDataChangedEventArgs(this, m_deferredStart, m_deferredEnd));
+            }
+        }
+
+        /// <summary>
+        /// Merges a change into the held back range. The entire outing absorbs every other range.
+        /// </summary>
+        void DeferDataChanged(long startTime, long endTime)
+        {
+            if (!m_hasDeferredChange || IsEntireOuting(startTime, endTime))
+            {
+                m_deferredStart = startTime;
+                m_deferredEnd = endTime;
+                m_hasDeferredChange = true;
+            }
+            else if (!IsEntireOuting(m_deferredStart, m_deferredEnd))
+            {
+                m_deferredStart = System.Math.Min(m_deferredStart, startTime);
+                m_deferredEnd = System.Math.Max(m_deferredEnd, endTime);
+            }
+        }
+
+        static bool IsEntireOuting(long startTime, long endTime)
+        {
+            return startTime == TimeRegion.EntireOuting.Start &&
+                endTime == TimeRegion.EntireOuting.End;
+        }
+
         protected override void DataSelectionTerminating(object sender, EventArgs e)
         {
             base.DataSelectionTerminating(sender, e);
@@ -503,8 +575,7 @@
 
                     // Only a change spanning the whole outing re-reads State and Availability
                     // (which also refreshes the caches). A partial range raises only DataChanged.
-                    if (startTime == TimeRegion.EntireOuting.Start &&
-                        endTime == TimeRegion.EntireOuting.End)
+                    if (IsEntireOuting(startTime, endTime))
                     {
                         if (m_cachedState != State)
                         {
@@ -516,7 +587,15 @@
                         }
                     }
 
-					OnDataChanged(m_dataChangedEventArgsHelper.GetDataChangedEventArgs(this, startTime, endTime));
+					// During a deferral the range is kept for EndDeferDataChanged to raise.
+					if (m_deferCount > 0)
+					{
+						DeferDataChanged(startTime, endTime);
+					}
+					else
+					{
+						OnDataChanged(m_dataChangedEventArgsHelper.GetDataChangedEventArgs(this, startTime, endTime));
+					}
 
 				}
             }
